The two time-density charts, dynamic change and rate of change, read their column from the database in two separate copies of the same connection and reader loop, and both copies are fragile. Each value is unboxed straight to double, so a variable stored as real, int or decimal ends in "Error." with no chart. The ROC chart also reserves ten million doubles on every draw and grows one slot per row beyond that. The DC chart never lets the Stop button through while it reads. Both charts should share one reading path that accepts any numeric column, keeps memory in proportion to the rows read, honours Stop and always frees its connection. The counts drawn for float columns must not change.

Both chart methods read data the same way today. Each takes a connection index from owner.myDBManager.GetFreeDBConn and shows a message if it gets -1. Each then gets a reader through GetDataReader, frees the connection and shows a message if that fails, and walks the rows. Each checks stopReport at the top of every row and clears it before breaking out. After the loop each frees the connection, and each catch frees it again. The two copies have drifted apart, and each drift is a defect.

The first weakness is the conversion. The ROC loop reads result[strvar] up to five times per row and unboxes it with (double) on every read but the first. The DC loop does the same once with (double)result["BM"]. An unboxing cast succeeds only when the boxed object is a System.Double, which means a SQL float column. A real column comes back as Single, an int column as Int32, and a decimal column as Decimal. Any of these throws InvalidCastException on the first non-null row. The catch sets "Error." and logs the message, and the user sees nothing charted. Take a variable stored as int with user limits 0..100 and a row holding 120: today the chart fails before any counting happens. Read through Convert.ToDouble, the same row becomes 120.0, is clamped to 100, and is charted.

The second weakness is memory in the ROC chart. dVals is allocated as new double[10000000] before the method even knows whether a variable is checked. That is 80 million bytes on every draw, including the draws that return early on "Please select variable". Past ten million values, System.Array.Resize runs once per row, and each call copies the whole array, so the cost of a large history window grows quadratically. A List<double> that grows by doubling fixes both problems, and the later pair loops only need dVals.Count in place of dVals.Length. Indexing with dVals[i + j] works on a list unchanged. The trimming Resize after the loop and its comment go away, since Count already equals the number of values kept.

The third weakness is in the DC loop. It never calls Application.DoEvents inside the row loop. The only pump is the one just before GetDataReader. A click on Stop during the read therefore queues until the method returns, and then btnStop_Click sets stopReport with no loop left to see it. The flag stays set, so the next report stops before its first row. The ROC loop pumps when valueCount % 1000 == 0, but valueCount counts only non-null values. A long run of nulls sitting at a multiple of 1000 makes it pump on every row.

I want one private helper that owns the connection and the reader. It builds nothing itself, because the two queries differ and the existing SQL building can stay where it is. It takes the query text and the column name, and it hands each row's value to a callback as a double?: null for DBNull, otherwise Convert.ToDouble of the field. It keeps a row counter of its own that includes null rows and pumps messages every 1,000 rows, so Stop works the same way for both charts. It clears stopReport and stops when the flag is seen, and it returns true so the rows already read are still charted. That matches what both loops do now.

The callback shape is a deliberate choice over returning a list. The DC chart is a pure streaming fold over runLengths and freq, and it has no reason to hold millions of values. The ROC chart needs the values in memory for its two pair passes, so its callback simply appends to the list. A returned List<double?> would force the DC chart to hold the whole column for nothing, and it would cost the ROC chart a second copy. I write the callbacks as anonymous delegates, which keeps the existing row-processing code at almost the same indentation inside the DC method. The DC body barely changes. BM arrives as bm, idx and midx become locals of the delegate, and the comments on rounding and run lengths still describe it exactly.

The connection is freed in a finally inside the helper. That covers the normal end, the failed-reader path and any exception thrown from the callback or from Convert.ToDouble. The exception still reaches the caller's catch, which sets "Error." and logs as before. Those catches therefore no longer call FreeDBConn. Today they pass whatever connidx holds, including -1 when the failure happened before a connection was taken. The label text "display2ROCbyTimeDensityChart" passed to GetFreeDBConn is what both methods send today, so the helper sends the same string.

On the failure paths the helper shows the same two message texts and returns false, and the caller resets the cursor and returns, as it does now. On a failed reader, the connection is now freed just after the message box closes rather than just before it opens. Nothing else waits on that connection in between, because the UI thread is blocked by the box.

The clamping in the ROC callback has to match the current branches. Today an in-range value is stored as is. Otherwise a value below the low limit becomes the low limit, and a value above the high limit then overwrites that with the high limit. Starting from the value and applying "below low gives low" and then "above high gives high", both tested against the original value, gives the same result for every number, including the odd case where the low limit exceeds the high one. SQL cannot hand back a NaN, so the one input where the old branches left a zero cannot arise.

For float columns the numbers stay the same. Convert.ToDouble of a boxed Double returns the same double, so the ROC pair counts and the DC freq table come out bit for bit as before. Real columns now work, with the usual widening of a single. A BM stored as real 0.34 arrives as 0.3400000035762787, and Math.Round of 3.400000035762787 gives 3, the same level as a float 0.34. A real 0.25 is exact, so 2.5 rounds to even and gives 2, matching the existing comment. A string column would now be parsed rather than rejected. If it does not parse, it throws FormatException into the same catch as the cast did.

The null handling stays per chart. The ROC delegate returns early on null, which is the old continue. The DC delegate keeps its else branch, which resets every run. The query's "BM >0" filter probably keeps nulls out anyway, but the branch costs nothing.

Callers see the same signatures. doShowChart still calls display2DensityROCbyTimeChart and display2DensityDCbyTimeChart with makePDF. The charts, titles, image map text, bin layout and colour scales are untouched. The user will notice three things. Numeric non-float columns now chart. Stop now takes effect during a DC read. A large ROC window no longer needs a fixed 80 MB buffer.

A test should pin several behaviours. A float column yields the same changeCounts and freq as today. An int or real ROC variable charts with values clamped to its user limits, so 120 under limits 0..100 counts as 100. A real BM column with 0.34, 0.34, 0.1 fills freq[1,2], freq[2,2] and freq[3,0]. Setting stopReport during a long DC read ends the read and leaves the flag cleared. The connection is freed exactly once on success, on a failed reader and when a conversion throws.

I also need System.Collections.Generic for the list. The new helper's summary states which column types it accepts and how Stop behaves. The catch comments drop the mention of freeing the connection, since that job now sits in the helper.

@@ -9,6 +9,7 @@
  * the start and end pickers, and redraw through doShowChart(false).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ChartDirector;
 using System.Data.SqlClient;
@@ -29,17 +30,13 @@
         /// </summary>
         private void display2DensityROCbyTimeChart(bool makePDF)
         {
-            int connidx = -1;
-            int valueCount = 0;
             string strvar = "";
             string szSQL = "";
-            SqlDataReader result = null;
-            bool retval = false;
             double dvalue = 0;
             int idx = 0;
-            // Starts with room for ten million values. Past that the array grows one slot per row,
-            // and after reading it is trimmed to the number of values read.
-            double[] dVals = new double[10000000];
+            // Holds the clamped non-null values in time order; the list grows as rows arrive, so
+            // dVals.Count is always the number of values read.
+            List<double> dVals = new List<double>();
             // Indexed [lag, bin]. Rows 0 and 30..39 are never filled, so they show as zero on the
             // chart.
             double[,] changeCounts = new double[40, 40];
@@ -102,62 +99,25 @@
                     szSQL = szSQL + " and TimeStamp <='" + dtEnddate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "'";
                     szSQL = szSQL + "  order by TimeStamp ";
                 }
-                connidx = owner.myDBManager.GetFreeDBConn("display2ROCbyTimeDensityChart", modelname);
-                // A result of -1 means no connection could be had; nothing has been taken yet, so
-                // there is nothing to free.
-                if (connidx == -1)
-                {
-                    MessageBox.Show("Unable to get free database connection");
+                // Rows without a value are skipped. Values outside the limits are clamped: with
+                // limits 0..100, a value of 120 is stored as 100.
+                if (!readColumnInTimeOrder(szSQL, strvar, delegate(double? value)
+                {
+                    if (value == null) return;
+                    double clamped = value.Value;
+                    if (value.Value < localvarlowlim) clamped = localvarlowlim;
+                    if (value.Value > localvarhighlim) clamped = localvarhighlim;
+                    dVals.Add(clamped);
+                }))
+                {
                     Cursor = Cursors.Default;
                     return;
                 }
-                lblLoadingMsg.Text = "Going to database...";
-                // Lets the label repaint before the query blocks the UI thread.
-                Application.DoEvents();
-                retval = owner.myDBManager.GetDataReader(szSQL, connidx, ref result);
-                if (retval == false)
-                {
-                    owner.myDBManager.FreeDBConn(connidx);
-                    MessageBox.Show("Unable to Read selected data. See log file for details");
-                    Cursor = Cursors.Default;
-                    return;
-                }
-                while (result.Read())
-                {
-                    // Set by the Stop button, whose click is handled every 1,000 rows. It is
-                    // cleared here so the next report starts without it, and the rows read so far
-                    // are still charted. Rows without a value are skipped.
-                    if (stopReport == true)
-                    {
-                        stopReport = false;
-                        break;
-                    }
-                    if (valueCount % 1000 == 0) Application.DoEvents();
-                    if (result[strvar] == System.DBNull.Value) continue;
-                    valueCount++;
-                    if (dVals.Length < valueCount) System.Array.Resize(ref dVals, valueCount);
-                    // Each unboxing cast needs the column to come back as a System.Double (SQL
-                    // float); any other type throws and ends in the catch. Values outside the
-                    // limits are clamped: with limits 0..100, a value of 120 is stored as 100.
-                    if (((double)result[strvar] >= localvarlowlim) && ((double)result[strvar] <= localvarhighlim))
-                    {
-                        dVals[valueCount - 1] = (double)result[strvar];
-                    }
-                    else
-                    {
-                        if ((double)result[strvar] < localvarlowlim) dVals[valueCount - 1] = localvarlowlim;
-                        if ((double)result[strvar] > localvarhighlim) dVals[valueCount - 1] = localvarhighlim;
-                    }
-                }
-                owner.myDBManager.FreeDBConn(connidx);
-                // After this, dVals.Length is the number of values read, which the loops below
-                // rely on.
-                System.Array.Resize(ref dVals, valueCount);
 
                 // For every start sample, the change to each of the next 1..29 samples is taken.
                 // The last 30 samples are not used as start points. With 30 or fewer samples the
                 // loop does not run, and the range is 0..0 unless manual limits are given.
-                for (int i = 0; i < dVals.Length - 30; i++)
+                for (int i = 0; i < dVals.Count - 30; i++)
                     for (int j = 1; j < 30; j++)
                     {
                         dvalue = dVals[i + j] - dVals[i];
@@ -181,7 +141,7 @@
 
                 // Second pass over the same pairs, clamped now to the range that may have been set
                 // by hand so every change falls inside it before binning.
-                for (int i = 0; i < dVals.Length - 30; i++)
+                for (int i = 0; i < dVals.Count - 30; i++)
                     for (int j = 1; j < 30; j++)
                     {
                         dvalue = dVals[i + j] - dVals[i];
@@ -267,9 +227,8 @@
             {
                 Cursor = Cursors.Default;
                 lblLoadingMsg.Text = "Error.";
-                // Frees the connection index and logs the message. Nothing is rethrown, so
-                // theChart keeps whatever it showed before.
-                owner.myDBManager.FreeDBConn(connidx);
+                // Logs the message. Nothing is rethrown, so theChart keeps whatever it showed
+                // before. The connection has already been freed by readColumnInTimeOrder.
                 owner.myLogManager.AddLine2LogFile(e.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, LogType.DataImportToolMan, Thread.CurrentThread.Name);
             }
         }
@@ -282,13 +241,7 @@
         /// </summary>
         private void display2DensityDCbyTimeChart(bool makePDF)
         {
-            int connidx = -1;
             string szSQL;
-            SqlDataReader result = null;
-            bool retval = false;
-            double dvalue = 0;
-            int idx = 0;
-            int midx = 0;
             // Default scale: run lengths 0..59 on x, 10 levels on y up to BM 1. Only 60 * 10 of
             // the 671 points are filled. The rest keep x = y = 0, and their z is raised to 1
             // further down.
@@ -354,38 +307,15 @@
                 }
                 szSQL += " order by TimeStamp";
 
-                connidx = owner.myDBManager.GetFreeDBConn("display2ROCbyTimeDensityChart", modelname);
-                if (connidx == -1)
-                {
-                    MessageBox.Show("Unable to get free database connection");
-                    Cursor = Cursors.Default;
-                    return;
-                }
-                lblLoadingMsg.Text = "Going to database...";
-                Application.DoEvents();
-                retval = owner.myDBManager.GetDataReader(szSQL, connidx, ref result);
-                if (retval == false)
-                {
-                    owner.myDBManager.FreeDBConn(connidx);
-                    MessageBox.Show("Unable to Read selected data. See log file for details");
-                    Cursor = Cursors.Default;
-                    return;
-                }
-
-                while (result.Read())
-                {
-                    if (stopReport == true)
-                    {
-                        stopReport = false;
-                        break;
-                    }
+                // Every row read, null or not, moves the run lengths on.
+                if (!readColumnInTimeOrder(szSQL, "BM", delegate(double? bm)
+                {
                     // Example: BM 0.34 gives Math.Round(3.4) = 3, so levels 0..2 grow and levels 3
                     // and up reset. Math.Round rounds halves to even, so BM 0.25 gives 2. A level
                     // above startscale is capped, so the top level numyscale - 1 is never grown.
-                    if (result["BM"] != System.DBNull.Value)
-                    {
-                        dvalue = (double)result["BM"];
-                        idx = (int)Math.Round(dvalue * 10);
+                    if (bm != null)
+                    {
+                        int idx = (int)Math.Round(bm.Value * 10);
 
                         if (idx > startscale) idx = startscale;
                         for (int i = 0; i < idx; i++)
@@ -413,14 +343,16 @@
                             // [2,2,2,0], then [3,0,...]. That counts freq[1,2], then freq[2,2],
                             // then freq[3,0]. Runs longer than maxround are counted at maxround,
                             // so x never exceeds timewindowmax - 1.
-                            midx = runLengths[j];
+                            int midx = runLengths[j];
                             if (midx > maxround) midx = maxround;
                             freq[midx, j]++;
                             break;
                         }
-
-                }
-                owner.myDBManager.FreeDBConn(connidx);
+                }))
+                {
+                    Cursor = Cursors.Default;
+                    return;
+                }
 
                 // Point numyscale * i + j gets x = run length i and y = maxrange * j / numyscale,
                 // so each level is 0.1 of BM on every scale. For example, j = 5 gives 0.5. Empty
@@ -498,9 +430,61 @@
             {
                 Cursor = Cursors.Default;
                 lblLoadingMsg.Text = "Error.";
-                // Frees the connection index and logs the message; nothing is rethrown.
+                // Logs the message; nothing is rethrown. The connection has already been freed by
+                // readColumnInTimeOrder.
+                owner.myLogManager.AddLine2LogFile(e.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, LogType.DataImportToolMan, Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs szSQL on a free connection and hands the value of column in each row, in the
+        /// order the query returns them, to onValue: null for a database null, otherwise the
+        /// field passed through Convert.ToDouble, so float, real, int and decimal columns all
+        /// work. The Stop button is handled every 1,000 rows, null rows included. A set
+        /// stopReport flag is cleared and ends the reading, and the rows read so far still count.
+        /// Returns false after telling the user when no connection or no reader could be had.
+        /// The connection is freed on every way out; an exception is passed on to the caller.
+        /// </summary>
+        private bool readColumnInTimeOrder(string szSQL, string column, Action<double?> onValue)
+        {
+            SqlDataReader result = null;
+            int rowCount = 0;
+            int connidx = owner.myDBManager.GetFreeDBConn("display2ROCbyTimeDensityChart", modelname);
+            // A result of -1 means no connection could be had; nothing has been taken yet, so
+            // there is nothing to free.
+            if (connidx == -1)
+            {
+                MessageBox.Show("Unable to get free database connection");
+                return false;
+            }
+            try
+            {
+                lblLoadingMsg.Text = "Going to database...";
+                // Lets the label repaint before the query blocks the UI thread.
+                Application.DoEvents();
+                if (owner.myDBManager.GetDataReader(szSQL, connidx, ref result) == false)
+                {
+                    MessageBox.Show("Unable to Read selected data. See log file for details");
+                    return false;
+                }
+                while (result.Read())
+                {
+                    if (stopReport == true)
+                    {
+                        stopReport = false;
+                        break;
+                    }
+                    if (rowCount % 1000 == 0) Application.DoEvents();
+                    rowCount++;
+                    object raw = result[column];
+                    if (raw == System.DBNull.Value) onValue(null);
+                    else onValue(Convert.ToDouble(raw));
+                }
+                return true;
+            }
+            finally
+            {
                 owner.myDBManager.FreeDBConn(connidx);
-                owner.myLogManager.AddLine2LogFile(e.Message, this.GetType().Name, MethodBase.GetCurrentMethod().Name, LogType.DataImportToolMan, Thread.CurrentThread.Name);
             }
         }
         #endregion
